The safe-zone state carries the centre and radius of the current, target and previous circle, but it cannot say where a position stands relative to any of them. Anyone who wants to know whether a Maw burns, or whether a spot will still be safe when the phase ends, has to take the loose values and repeat the fixed-point distance maths. Let the state answer both questions itself, exactly and deterministically, with the edge counting as safe and no wrong answers for far-away positions. Everything it exposes today must keep its name and value.

The state is a bag of values. The public constructor stores Center, Radius, TargetCenter and TargetRadius as four separate members, then copies the first two into PreviousCenter and PreviousRadius. Those six values are really three circles, but nothing in the type says so, and nothing in it uses a centre together with its radius. The documentation on Radius gives the rule, that Maws beyond it burn while the zone is active, yet leaves every reader to turn that rule into arithmetic.

That has a cost for callers. The simulation already squares Radius.Raw in 64 bits and shifts the result down by 16 to get a comparable radius, and the renderer pairs the previous and current centre and radius by hand. Any further reader, such as a bot choosing where to run or a warning on the HUD, probably ends up writing its own version of the distance test. In a deterministic simulation I don't want several versions that round differently.

So I give the circle a type of its own, with a centre, a radius and one Contains method, and let the state hold three of them: Circle, TargetCircle and PreviousCircle. The smaller option is a single method on the state that tests only the current circle. It would answer whether a Maw burns now, but the question about the end of the phase would need a second copy of the same maths against the target values. With a circle type the arithmetic exists once and works for all three.

On top of that I want one method, BurnsAt, for the rule itself: the zone is active and the position is outside the current circle. I considered testing the phase for Finished as well, since the simulation checks both. The schedule builds its finished state with isActive false, though, so IsActive alone already gives the right answer there, and a second condition would only blur which member decides.

The edge needs a firm decision. The wording "beyond it" means a position exactly on the circle is safe, so the comparison is less than or equal. Take a centre at the origin, a radius of 5 and a position of (3, 4). With 16 fractional bits, which the shift by 16 in the simulation points to, the raw values are 327680 for the radius and 196608 and 262144 for the offsets. The squares add up to 107374182400, exactly the square of the radius, so Contains returns true. Moving the second coordinate up by one raw step makes the sum larger and the answer false. Today the state offers only the centre and the radius for those inputs, and the verdict is up to whoever reads them.

I compare full raw squares and do not shift. Shifting after squaring throws away the low 16 bits, so two slightly different distances can look equal near the edge, which matters most for small circles. Both sides of the comparison carry the same scale, so there is nothing to rescale. It does mean that this test can differ from the simulation's own by a hair at the boundary. I therefore leave the simulation's calculation alone; moving it over would be a separate decision, because it could alter replays.

Overflow is the other trap. If a centre sits at x = -30000 and a position at x = 30000, the raw difference is 3932160000, and its square is about 1.55e19, more than a signed 64-bit value can hold. In unchecked arithmetic it wraps to a negative number, and a plain comparison would call that far-off position safe. I avoid this by rejecting anything outside the bounding square first. After that check neither offset is larger than the radius in magnitude, and with a 32-bit raw radius the sum of two such squares stays below the 64-bit limit. Widening to long before subtracting protects the difference itself.

The same check settles the degenerate circles without special cases. A radius of zero contains only its own centre. A negative radius contains nothing, because every offset is either greater than it or less than its negation. A default state has all values at zero and is not active, so BurnsAt returns false everywhere.

For existing callers the surface has to stay as it is. Center, Radius, TargetCenter, TargetRadius, PreviousCenter and PreviousRadius keep their names and types and simply read from the circle that now holds them. The public constructor keeps its parameter list and still starts with a previous circle equal to the current one, and the private constructor still replaces only the previous pair. The simulation folds several of these members into its hash one by one, and since each returns the same value as before, the hash should not move.

Tests should pin the (3, 4) case with radius 5 as inside and the same position one raw step further as outside. They should also cover (4, 4), which passes the bounding square but fails the circle, and the far-apart pair above. For BurnsAt, an outside position should burn in an active state and not in an inactive one. A last test should build a state with different current and target circles, call WithPrevious, and check that all six older members return what was passed in.

@@ -18,6 +18,28 @@
     Finished = 3,
 }
 
+/// <summary>One circle of the safe zone; its edge counts as inside.</summary>
+/// <param name="Center">Center of the circle.</param>
+/// <param name="Radius">Radius of the circle.</param>
+public readonly record struct SafeZoneCircle(FixVec2 Center, Fixed32 Radius)
+{
+    /// <summary>True when the position lies within the circle or exactly on its edge.</summary>
+    public bool Contains(FixVec2 position)
+    {
+        long radius = Radius.Raw;
+        long dx = (long)position.X.Raw - Center.X.Raw;
+        long dy = (long)position.Y.Raw - Center.Y.Raw;
+
+        // Rejecting by the bounding square first keeps the squares below within 64 bits.
+        if (dx > radius || dx < -radius || dy > radius || dy < -radius)
+        {
+            return false;
+        }
+
+        return (dx * dx) + (dy * dy) <= radius * radius;
+    }
+}
+
 /// <summary>Immutable safe-zone interpretation for one tick.</summary>
 public readonly struct SafeZoneState
 {
@@ -34,40 +56,42 @@
         int ticksRemaining)
     {
         Phase = phase;
-        Center = center;
-        Radius = radius;
-        TargetCenter = targetCenter;
-        TargetRadius = targetRadius;
+        Circle = new SafeZoneCircle(center, radius);
+        TargetCircle = new SafeZoneCircle(targetCenter, targetRadius);
         DrainPercentPerSecond = drainPercentPerSecond;
         IsActive = isActive;
         IsShrinking = isShrinking;
         TicksRemaining = ticksRemaining;
-        PreviousCenter = center;
-        PreviousRadius = radius;
+        PreviousCircle = new SafeZoneCircle(center, radius);
     }
 
     private SafeZoneState(in SafeZoneState current, FixVec2 previousCenter, Fixed32 previousRadius)
         : this(current.Phase, current.Center, current.Radius, current.TargetCenter, current.TargetRadius,
             current.DrainPercentPerSecond, current.IsActive, current.IsShrinking, current.TicksRemaining)
     {
-        PreviousCenter = previousCenter;
-        PreviousRadius = previousRadius;
+        PreviousCircle = new SafeZoneCircle(previousCenter, previousRadius);
     }
 
     /// <summary>Current schedule phase.</summary>
     public SafeZonePhase Phase { get; }
 
+    /// <summary>The safe circle as it stands this tick.</summary>
+    public SafeZoneCircle Circle { get; }
+
     /// <summary>Center of the safe circle.</summary>
-    public FixVec2 Center { get; }
+    public FixVec2 Center => Circle.Center;
 
     /// <summary>Radius of the safe circle; Maws beyond it burn while the zone is active.</summary>
-    public Fixed32 Radius { get; }
+    public Fixed32 Radius => Circle.Radius;
+
+    /// <summary>The circle the current phase ends at.</summary>
+    public SafeZoneCircle TargetCircle { get; }
 
     /// <summary>Center the current phase ends at.</summary>
-    public FixVec2 TargetCenter { get; }
+    public FixVec2 TargetCenter => TargetCircle.Center;
 
     /// <summary>Radius the current phase ends at.</summary>
-    public Fixed32 TargetRadius { get; }
+    public Fixed32 TargetRadius => TargetCircle.Radius;
 
     /// <summary>Share of a burning Maw's mass the fire takes per second.</summary>
     public int DrainPercentPerSecond { get; }
@@ -81,11 +105,20 @@
     /// <summary>Ticks until the current phase ends.</summary>
     public int TicksRemaining { get; }
 
+    /// <summary>The safe circle one tick earlier, for interpolation.</summary>
+    public SafeZoneCircle PreviousCircle { get; }
+
     /// <summary>Center one tick earlier, for interpolation.</summary>
-    public FixVec2 PreviousCenter { get; }
+    public FixVec2 PreviousCenter => PreviousCircle.Center;
 
     /// <summary>Radius one tick earlier, for interpolation.</summary>
-    public Fixed32 PreviousRadius { get; }
+    public Fixed32 PreviousRadius => PreviousCircle.Radius;
+
+    /// <summary>True when the fire burns at the position: the zone is active and the position is beyond the circle.</summary>
+    public bool BurnsAt(FixVec2 position)
+    {
+        return IsActive && !Circle.Contains(position);
+    }
 
     /// <summary>Returns this state remembering the circle of the tick before.</summary>
     public SafeZoneState WithPrevious(FixVec2 previousCenter, Fixed32 previousRadius)
